The profile-group conversion is only checked against an empty destination list, so nothing confirms that the list is rebuilt rather than appended to, as the other conversions are. An empty group list and a single group whose index does not match the selection are not covered either. The fallback to the first group and the clearing of old entries should both be pinned by tests.

ProfileGroupsSelectTheGivenIndexElseTheFirst builds two groups, with Index 1 "Profile" and Index 2 "Quiet", and passes them with a selection to HIDDataConverter.To into a freshly made, empty List<UserControlData>. It then checks the titles and the IsSelected flags. Two other destination tests in this class start with a leftover entry: the "stale" HardwareMonitoredData, or the default UserControlData that Assert.Single relies on. Those entries show the lists are cleared. The profile-group test never does this, so a converter that appended groups to whatever the list held would still pass.

The cheapest way to pin clearing is to start the existing test's destination with one default UserControlData. I don't need to set any property on it, which matters because these lines only show UserControlData being made with its default constructor. The title assertion already compares the whole sequence. If the converter appended, the list would hold three entries and the comparison against { "Profile", "Quiet" } would fail on length. Today, with selection 2, the result is the titles "Profile", "Quiet" and the flags false, true. An appending converter would give the same on an empty list. With the pre-filled list it would give three entries and fail, so the theory gets stricter with no new assertion.

The fallback "else the first" is only exercised with two groups, where the first is selected because selection 9 matches neither. Two cases are missing. One is a single group whose index does not match the selection; that group must still be selected. The other is no groups at all. In that case there is nothing to select, and the leftover entry must still go, leaving an empty list. A converter that reaches for the first group without looking at the count would probably throw here. That is exactly the edge the "else the first" rule invites, so it is worth pinning. I add two small facts beside the theory rather than widening its InlineData. The group list is built inside the method, so an extra parameter for the groups would make the theory harder to read than two direct facts.

For the single group I use Index 5, Description "Only" and selection 9. The expected result is one entry titled "Only" with IsSelected true. For the empty case I use selection 1, so that a lookup by index cannot find anything either, and a destination holding one default UserControlData. The expected result is Assert.Empty. Both facts pre-fill the destination the same way as the theory, so all three profile-group cases also check clearing.

None of the existing assertions are loosened. The comments explain why each destination starts non-empty, matching the wording of the default-entry comment elsewhere in the class. No new imports are needed, because FanHubProfileGroup, UserControlData and HIDDataConverter are already used here.

@@ -119,13 +119,45 @@
                 new FanHubProfileGroup() { Index = 1, Description = "Profile" },
                 new FanHubProfileGroup() { Index = 2, Description = "Quiet" },
             };
-            List<UserControlData> destination = new List<UserControlData>();
+            // The default entry already present must be dropped, so only the two groups remain.
+            List<UserControlData> destination = new List<UserControlData>() { new UserControlData() };
 
             HIDDataConverter.To(groups, selection, ref destination);
 
             // Titles are taken from Description, in list order.
             Assert.Equal(new[] { "Profile", "Quiet" }, destination.Select(a => a.Title));
             Assert.Equal(expected, destination.Select(a => a.IsSelected));
+        }
+
+        [Fact]
+        public void SingleProfileGroupIsSelectedWhenNothingMatches()
+        {
+            // Selection 9 matches no group, so the only group, Index 5, must be the selected one.
+            List<FanHubProfileGroup> groups = new List<FanHubProfileGroup>()
+            {
+                new FanHubProfileGroup() { Index = 5, Description = "Only" },
+            };
+            // The default entry already present must be replaced, so Assert.Single holds.
+            List<UserControlData> destination = new List<UserControlData>() { new UserControlData() };
+
+            HIDDataConverter.To(groups, 9u, ref destination);
+
+            Assert.Single(destination);
+            Assert.Equal("Only", destination[0].Title);
+            Assert.True(destination[0].IsSelected);
+        }
+
+        [Fact]
+        public void NoProfileGroupsLeaveAnEmptyDestination()
+        {
+            // With no groups there is no first group to fall back on, and the entry left from an
+            // earlier conversion must still be dropped.
+            List<FanHubProfileGroup> groups = new List<FanHubProfileGroup>();
+            List<UserControlData> destination = new List<UserControlData>() { new UserControlData() };
+
+            HIDDataConverter.To(groups, 1u, ref destination);
+
+            Assert.Empty(destination);
         }
 
         [Fact]
